Writing the default save file repeats the whole layout that the normal save uses: every key, the level padding and the settings section. Any new key or format tweak has to be made twice. Defaults should be written through the one normal save path, producing the same file as today.

SAVE_DEFAULT currently builds the file by hand. It truncates DATA and writes the [PROGRESS] header, each progress key with a literal value, fifty "LevelInfo=i_0_0_0" lines, and then the [SETTINGS] section. SAVE_DATA writes exactly the same layout from the static fields. The two copies can only stay in sync if someone edits both. A new key added to SAVE_DATA but not to SAVE_DEFAULT would leave fresh installs with a file that lacks the key. LOAD_DATA would then silently keep whatever the field already held.

I would rather have SAVE_DEFAULT assign the default values to the static fields and call SAVE_DATA. Extracting a shared writer that takes all the values as parameters would also remove the copy, but it needs a long parameter list that mirrors the fields one to one. SAVE_DATA already reads those fields, so setting them is the smaller and clearer route. Afterwards the method still calls LOAD_DATA. LEVEL_PROGRESSES has to come back from the file with fifty entries, because callers index it directly by level number.

The output has to match byte for byte. BoolToString(false) gives "0" for UNLOCKED_SURVIVAL and ACCESSED_CORE, and AUTO_CONTINUE = true gives "1". EnumToString(Size.Medium) gives "1", since Medium sits at position 1 in Small, Medium, Large. SUPPORT_TOKENS writes 3, and T, A and G write their literals unchanged. For the levels, I reset LEVEL_PROGRESSES to an empty dictionary first. With no entries, SAVE_DATA's counter stays at 1 and its padding loop writes "LevelInfo=1_0_0_0" through "LevelInfo=50_0_0_0", which is what the hand-written loop produces now. LOAD_DATA already clears the dictionary before calling SAVE_DEFAULT, so the reset matters only when SAVE_DEFAULT is called directly with progress loaded. Without the reset, that progress would leak into the "default" file.

The only visible difference is that SAVE_DATA logs "SAVE!", so creating defaults now prints that before "LOAD!". The fields also take their defaults before the file is written rather than after, but LOAD_DATA reassigns them right away. A test should delete DATA, call LOAD_DATA, and check three things: the file text equals the previous default text, TITLE_SIZE is Medium, and LEVEL_PROGRESSES holds keys 1 to 50 with all medals false.

@@ -29,30 +29,23 @@
 
     public static void SAVE_DEFAULT()
     {
-        string path = Application.persistentDataPath + "/DATA";
-        // Truncates the file so the appending writer below effectively overwrites it.
-        File.WriteAllText(path, string.Empty);
-        using (StreamWriter file = new StreamWriter(path, true))
-        {
-            file.WriteLine("[PROGRESS]");
-            file.WriteLine("HIGHEST_STORY_LEVEL=" + 0);
-            file.WriteLine("HIGHEST_SURVIVAL_LEVEL=" + 0);
-            file.WriteLine("UNLOCKED_SURVIVAL=" + 0);
-            file.WriteLine("ACCESSED_CORE=" + 0);
-            file.WriteLine("SUPPORT_TOKENS=" + 3);
-            file.WriteLine("T=" + "otally");
-            file.WriteLine("A=" + "verage");
-            file.WriteLine("G=" + "ame");
-            // The default file lists levels 1 to 50 with no medals.
-            for (int i = 1; i < 51; i++) { file.WriteLine("LevelInfo=" + i + "_0_0_0"); }
+        HIGHEST_STORY_LEVEL = 0;
+        HIGHEST_SURVIVAL_LEVEL = 0;
+        UNLOCKED_SURVIVAL = false;
+        ACCESSED_CORE = false;
+        SUPPORT_TOKENS = 3;
+        T = "otally";
+        A = "verage";
+        G = "ame";
+        // An empty level table makes SAVE_DATA list levels 1 to 50 with no medals.
+        LEVEL_PROGRESSES = new Dictionary<int, LevelProgress>();
+        // AUTO_CONTINUE defaults to on, and TITLE_SIZE to Medium, which is written as index 1.
+        AUTO_CONTINUE = true;
+        TITLE_SIZE = Size.Medium;
 
-            file.WriteLine("\n[SETTINGS]");
-            // AUTO_CONTINUE defaults to on, and TITLE_SIZE to index 1, which is Medium.
-            file.WriteLine("AUTO_CONTINUE=" + 1);
-            file.WriteLine("TITLE_SIZE=" + 1);
-        }
+        SAVE_DATA();
 
-        // Reloads so the static fields match the defaults just written.
+        // Reloads so LEVEL_PROGRESSES holds the 50 default entries just written.
         LOAD_DATA();
     }
 
